When the app refuses to open a page address, it gives no reason. A library entry's page link can silently come out as no link at all, and an "open site" request can do nothing, with no trace of which rule the address broke. Anyone debugging a bad library entry has to re-run every check by hand. The check should report the first rule an address failed and leave a trace in debug output. The set of accepted and refused addresses must stay exactly as it is today, and existing callers must keep working unchanged.

`SiteLinks.TryGetPageUrl` is a chain of early exits. It admits the one exact fragment address first. Then it turns away null or empty text and anything over `MaxLength`. It scans every character and rejects space and control characters, non-ASCII and a list of delimiters. It requires the raw text to start with `Home` ordinally, parses it, and re-checks scheme, host, default port, userinfo and fragment on the parsed `Uri`. Every one of those exits is a bare `return false`. The caller gets a boolean and a null `Uri`, and nothing else.

That matters because the callers turn a refusal into silence. The library item view model turns a refused `entry.PageUrl` into a null `PageUri`, so the card simply has no link. The main view model returns early from its open path when the check fails, and nothing happens on screen. When a library entry carries a link that looks right but is refused, nothing says whether it was a stray space, a fragment, a scheme typed as http, or a length problem. The person investigating has to repeat ten conditions by hand.

I want two things. First, a way to get the reason back for anyone who asks: tests, and any future caller that wants to log or explain. Second, a trace in debug output that works even for callers that never ask. Accepted and refused addresses must not change at all. This is a diagnostics change, not a change to the rules.

For the first part, I add an overload with a third out parameter, `out string rejection`. The existing two-argument signature becomes a one-line forward to it, discarding the reason. Every existing call, written as `TryGetPageUrl(url, out var page)` or `TryGetPageUrl(entry.PageUrl, out Uri? page)`, still binds to the two-argument overload unambiguously. The `[NotNullWhen(true)]` annotation stays on `uri` in both, so the callers' flow analysis is unchanged. I considered returning an enum of reasons instead of text. No caller branches on the reason, though, and an enum would be a new public type that callers could come to depend on. A plain English string documented as diagnostics-only is enough, and it keeps the surface small. The text is not localised and is not meant to reach the person. The documentation says so, because `RoleSelection.TrySelect` next door does return a `problem` meant for display, and the two should not be confused.

For the second part, every refusal goes through one private helper, `Reject`. It stores the reason in the out parameter, writes it with `Debug.WriteLine`, and returns false. Routing through one helper keeps each exit a single line and guarantees that the out value and the debug trace never disagree. I chose `Debug` over `Trace` on purpose. These checks run for every library card, so release builds should not carry a stream of messages. `Debug` calls are compiled out there, while a developer running a debug build sees each refusal as it happens. This needs `using System.Diagnostics;`, which the file does not yet import; it only has `System.Diagnostics.CodeAnalysis`.

I keep the raw address out of the trace and the reason. Addresses come from library data and can be up to 2048 characters long. The parsed userinfo in particular could hold something that should not land in a log. So the reasons describe the rule and a small fact. For a bad character that fact is the code point and its index. For a long address it is the length. For a wrong scheme or host it is the parsed scheme or host, which by then is printable ASCII because the character scan has already passed. For userinfo I only say that it is present.

The combined condition `!admitted.IsDefaultPort || admitted.UserInfo.Length > 0 || admitted.Fragment.Length > 0` has to become three separate checks, or the reason could not say which one failed. The three are evaluated in the same order, and each still refuses on its own. The set of refused addresses is the union of the same three conditions as before, so nothing changes in outcome. I keep the comment about an explicit `:443` counting as default above the port check, and reword it only enough to cover three checks instead of one. The empty/length condition splits the same way into two checks in the same order, again with identical outcomes.

The character scan is a `foreach` today, so it has no position to report. I turn it into an indexed `for` loop that reads `pageUrl[i]` into the same `c`. The condition on `c` stays character for character. The code point is formatted with `ToString("X4", CultureInfo.InvariantCulture)` so the hex text does not depend on the machine's culture, and that brings in `System.Globalization`.

The exact-match branch for `HomeWithWindowsDestination` returns true before any refusal can happen. On success the reason has to be empty, so I set `rejection = ""` right at the top beside `uri = null`. That covers both the exact-match return and the final `return true`. It mirrors how `TrySelect` clears `problem` up front, so a caller reading the reason only on failure never sees stale text. The comment saying null and empty are turned away only after the exact match stays true.

Here is one worked example. Take "https://pointer-gallery.example/a b". The home prefix "https://pointer-gallery.example/" is 32 characters, so 'a' sits at index 32 and the space at index 33. Today the scan hits `c <= ' '` and returns false with nothing more. With the change it still returns false and `uri` is still null. The reason reads "character U+0020 at position 33 is not allowed", and the same text goes to debug output.

A second example is "https://pointer-gallery.example/windows#top". Every character is allowed, since '#' is not in the rejected set. The prefix matches and the text parses, so today it falls to the combined condition on `Fragment` and returns false. Under the new lines the port and userinfo checks pass, and the fragment check refuses with "the address carries a fragment". Compare "http://pointer-gallery.example/": it fails the ordinal prefix test exactly as now, and the reason says the address does not start with the home page. `SiteLinks.DownloadPage` is admitted as before, and its reason is the empty string.

Because the prefix test requires `pointer-gallery.example/` immediately after `https://`, the port, userinfo, scheme and host checks on the parsed form are probably hard to reach in practice. They stay as defence in depth. They get their own reasons anyway, so that if one ever fires, the trace names it.

Nothing else in the file has to move. `RoleSelection` already explains its failures through `problem`. The public constants are untouched. The `uses` lines that call the two-argument form all compile and get the same boolean and `Uri` as today.

A test should pin down three things. First, `DownloadPage` and `HomeWithWindowsDestination` are admitted with an empty reason through the new overload. Second, the space example yields false, a null `uri`, and a reason naming U+0020 at position 33. Third, the fragment example and an http address each yield false with a non-empty reason. It should also check once, through the existing two-argument call, that the accept/refuse result for each of those inputs is the same as through the new overload. That way the forwarding cannot drift from the full check.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using MelleVel.Core.Links;
 using MelleVel.Core.Scheme;
@@ -110,8 +112,20 @@
     /// ASCII. Anything malformed is dropped here rather than handed to the shell.
     /// </summary>
     public static bool TryGetPageUrl(string? pageUrl, [NotNullWhen(true)] out Uri? uri)
+        => TryGetPageUrl(pageUrl, out uri, out _);
+
+    /// <summary>
+    /// The same check as <see cref="TryGetPageUrl(string, out Uri)"/>, and on refusal
+    /// <paramref name="rejection"/> names the first rule the address broke. The text is for
+    /// diagnostics, in English, and is not meant to be shown to the person; it is empty when
+    /// the address is admitted. Each refusal is also written to the debug output. Neither the
+    /// reason nor the trace repeats the address itself.
+    /// </summary>
+    public static bool TryGetPageUrl(string? pageUrl, [NotNullWhen(true)] out Uri? uri, out string rejection)
     {
         uri = null;
+        // Empty unless a rule below refuses, so the admitted paths never carry a reason.
+        rejection = "";
         // Matched exactly and ordinally before the general checks, because the general rules
         // reject any fragment and this address carries one.
         if (string.Equals(pageUrl, HomeWithWindowsDestination, StringComparison.Ordinal))
@@ -121,41 +135,61 @@
         }
         // The exact match above has already handled the one admitted address, so null and empty
         // are turned away only after it.
-        if (string.IsNullOrEmpty(pageUrl) || pageUrl!.Length > MaxLength)
-            return false;
+        if (string.IsNullOrEmpty(pageUrl))
+            return Reject("the address is empty", out rejection);
+        if (pageUrl!.Length > MaxLength)
+            return Reject("the address is " + pageUrl.Length + " characters long, over the limit of " + MaxLength, out rejection);
 
-        foreach (char c in pageUrl)
+        for (int i = 0; i < pageUrl.Length; i++)
         {
+            char c = pageUrl[i];
             // Space and control characters, anything outside printable ASCII, and the listed
             // delimiters are rejected outright before parsing, so Uri never gets a chance to
             // normalise or escape them into an address that passes.
             if (c <= ' ' || c >= 0x7F || c == '"' || c == '\\'
                 || c == '<' || c == '>' || c == '`' || c == '^' || c == '|'
                 || c == '{' || c == '}')
-                return false;
+                return Reject("character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+                    + " at position " + i + " is not allowed", out rejection);
         }
         // An ordinal prefix check on the raw text, done before parsing so the checks after it
         // apply to what was actually written.
         if (!pageUrl!.StartsWith(Home, StringComparison.Ordinal))
         {
-            return false;
+            return Reject("the address does not start with the home page", out rejection);
         }
         if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out Uri? admitted))
         {
-            return false;
+            return Reject("the address does not parse as an absolute address", out rejection);
         }
         // Checked again on the parsed form: a string that passes the prefix test can still parse
         // to a different scheme, host, port or userinfo.
         if (!string.Equals(admitted.Scheme, "https", StringComparison.Ordinal))
-            return false;
+            return Reject("the scheme parses as '" + admitted.Scheme + "', not https", out rejection);
         if (!string.Equals(admitted.Host, SiteHost, StringComparison.Ordinal))
-            return false;
+            return Reject("the host parses as '" + admitted.Host + "'", out rejection);
         // An explicit default port such as :443 still counts as default and is admitted; any other
-        // port, any userinfo and any fragment are refused.
-        if (!admitted.IsDefaultPort || admitted.UserInfo.Length > 0 || admitted.Fragment.Length > 0)
-            return false;
+        // port, any userinfo and any fragment are refused, checked in that order so the reason
+        // names the first one found.
+        if (!admitted.IsDefaultPort)
+            return Reject("port " + admitted.Port + " is not the default", out rejection);
+        if (admitted.UserInfo.Length > 0)
+            return Reject("the address carries userinfo", out rejection);
+        if (admitted.Fragment.Length > 0)
+            return Reject("the address carries a fragment", out rejection);
 
         uri = admitted;
         return true;
     }
+
+    /// <summary>
+    /// Records why an address was refused and writes it to the debug output; always returns
+    /// <c>false</c> so each refusal stays a single line.
+    /// </summary>
+    private static bool Reject(string reason, out string rejection)
+    {
+        rejection = reason;
+        Debug.WriteLine("SiteLinks: page address refused: " + reason);
+        return false;
+    }
 }
